An area block whose definition holds several polylines tagged as hidden axis exports only the first of them. The other outlines are silently dropped, so an area made of separate pieces reaches the shapefile with part of its surface missing and nothing to show for it.

We want every tagged outline in the block to end up in that block's single feature, as a multi-part geometry. Blocks with one tagged outline, or with none, must export exactly as they do now. If the outlines yield different kinds of geometry, keep to the first one's kind.

The feature getter of ShpAreaAsBlock asks SearchForAxis for one polyline. If it gets one, it returns what PolylineGeometryReader makes of it; otherwise it falls back to AnyEntityCoordinatesReader over the whole entity. SearchForAxis walks the block definition, skips everything that is not a polyline, and returns the first polyline for which SHP_HiddenAxis reports a mark. The comment in the loop says so openly: later marked ones are ignored. That is the whole cause of the gap. The return type has room for only one outline, so a definition that describes an area in two pieces loses the second without any sign of it.

Take a block whose definition holds two closed, marked rectangles, one from (0,0) to (10,5) and one from (20,0) to (30,5). Today the loop stops at whichever is enumerated first, and the feature is that rectangle alone, with an area of 50 where the drawing shows 100. I assume here that the reader turns a closed polyline into a polygon, which is probably so but should be checked. With the change both polylines are collected, both are read, and the feature is one multi-polygon with two parts and an area of 100. If the second rectangle carries no mark, only one axis is collected and the result is the same single polygon as today.

So the search has to return a list, and something has to turn that list into one geometry. I rename the private method to SearchForAxes, since it no longer finds a single axis, and let it return an empty list in the three cases where it returns null now: the id is not a block reference, the definition cannot be opened as a block table record, or no polyline is marked. The getter then tests the count rather than null, and the fallback is reached in just the cases that reach it now. Both the method and the new helper are private, so ShpEntityFactory and the drawers that call Mark are unaffected at compile time.

For combining, I use BuildGeometry on the factory of the first geometry. It picks the multi type that matches its parts, so I need not assume that the reader always yields polygons; open polylines may well come out as line strings. The obvious alternative is to union the parts. That would merge outlines that touch or overlap, but it would also swallow an outline lying inside another, and it can throw on a self-crossing polyline that exports without a union today. Keeping the outlines as drawn is the more predictable choice.

The price is that overlapping outlines give a multi-polygon that is not strictly valid, and a marked outline inside another becomes a second part, not a hole. Treating nested outlines as holes would be a separate decision about what the mark means, and I leave it alone.

Mixed kinds need a rule. If one marked polyline reads as a polygon and another as a line string, BuildGeometry would give a general geometry collection, which a shapefile layer cannot store. I compare GeometryType with that of the first outline and leave out any that differ. The first outline decides today as well, so such a block still exports at least what it exports now. When only the first part survives that comparison, BuildGeometry hands it back unwrapped.

One effect on existing drawings should be expected: a definition that holds a duplicated marked polyline now contributes it twice, where the copy used to be ignored. That follows from the request. I also want to check that the code writing the features accepts a multi-part geometry where it has so far met single ones from this path. It probably does, since it works with IGeometry, but that has to be confirmed. The header comment and the comment in the loop both speak of a single polyline, so both must be reworded.

Tests should pin down four definitions: one marked polyline gives the same geometry as the reader alone, two marked closed ones give two parts in definition order, a marked one beside an unmarked one gives a single part, and none marked still goes to the coordinate reader. A fifth, with a closed outline followed by an open one, should show that the result keeps the first one's kind and never becomes a mixed collection.

@@ -1,10 +1,12 @@
 /*
  * Export models for area features: blocks tagged as areas, and hatches. A block's geometry comes
- * from a polyline in its definition tagged as a hidden axis when one exists; otherwise coordinates
- * are collected from the whole entity. Hatches use their own reader. Marks are written and tested
- * through Tagged under the shared application name, so IsMarked only returns true for a block
- * after Mark has run on it.
+ * from the polylines in its definition tagged as hidden axes when there are any, several of them
+ * giving one multi-part geometry; otherwise coordinates are collected from the whole entity.
+ * Hatches use their own reader. Marks are written and tested through Tagged under the shared
+ * application name, so IsMarked only returns true for a block after Mark has run on it.
  */
+using System.Collections.Generic;
+
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.Runtime;
@@ -64,39 +66,62 @@
       get
         {
         // mark for the hidden axis polyline    
-        Polyline axis = SearchForAxis(_id, Tr);
+        List<Polyline> axes = SearchForAxes(_id, Tr);
 
-        // has explicit axis ...
-        if (axis != null) return new PolylineGeometryReader(axis).Geometry();
+        // has one or more explicit axes ...
+        if (axes.Count > 0) return GeometryOf(axes);
 
         // no; has not explicit axis; go to iterate block coordinates
           else return new AnyEntityCoordinatesReader(_id, Tr).Geometry();
         }
     }
 
-    private Polyline SearchForAxis(ObjectId id, Transaction tr)
+    private List<Polyline> SearchForAxes(ObjectId id, Transaction tr)
     {
+      var axes = new List<Polyline>();
+
       BlockReference block = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-      if (block == null) return null;
+      if (block == null) return axes;
 
       BlockTableRecord blocktable = tr.GetObject(block.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-      if (blocktable == null) return null;
+      if (blocktable == null) return axes;
 
       BlockTableRecordEnumerator i = blocktable.GetEnumerator();
       while (i.MoveNext())
         {
-        // The class is checked on the ObjectId so that only polylines are opened. The first
-        // polyline whose hidden-axis mark is set wins, and later marked ones are ignored.
+        // The class is checked on the ObjectId so that only polylines are opened. Every
+        // polyline whose hidden-axis mark is set is collected, in definition order.
         if (!i.Current.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Polyline))))
           continue;
 
         Polyline p = tr.GetObject(i.Current, OpenMode.ForRead) as Polyline;
 
         var axis = new SHP_HiddenAxis(p, tr);
-        if (axis.IsMarked()) return p; 
+        if (axis.IsMarked()) axes.Add(p);
         }
 
-      return null;
+      return axes;
+    }
+
+    /// <summary>
+    /// One axis gives its own geometry, several give one multi-part geometry. Axes whose kind of
+    /// geometry differs from the first one's are left out, because a shapefile layer holds a
+    /// single kind.
+    /// </summary>
+    private static IGeometry GeometryOf(List<Polyline> axes)
+    {
+      IGeometry first = new PolylineGeometryReader(axes[0]).Geometry();
+      if (axes.Count == 1) return first;
+
+      var parts = new List<IGeometry> { first };
+      for (int n = 1; n < axes.Count; n++)
+        {
+        IGeometry part = new PolylineGeometryReader(axes[n]).Geometry();
+        if (part.GeometryType == first.GeometryType) parts.Add(part);
+        }
+
+      // a lone part comes back as it is, several are wrapped in the matching multi type
+      return first.Factory.BuildGeometry(parts);
     }
   }
 
